When a worksheet record is imported from XML, a gas id, activity, carbon content or ODU factor whose text is not a valid number, such as "1,5", is silently stored as an empty value. The user loses data without being told. Such a record should be refused with an error saying which category, element and text are at fault. Blank or nil values should still import as empty.

The import reads four numeric elements, gasId, activity, carbonContent and oduFactor, and passes the text of each through ToSqlNumber. That helper parses with NumberStyles.Float and the invariant culture, and when parsing fails it returns the literal NULL. So two different situations end up the same: a value that is deliberately absent and a value that is present but damaged. The first is legitimate, since the three value elements can be marked nil. The second is a lost figure, and nothing tells the user about it.

A decimal comma shows it well. With activity holding "1,5", TryParse returns false, because NumberStyles.Float does not allow a thousands separator, and the activity goes on as NULL. Any emission that depends on it probably just comes out too low. Under the new lines the same text raises a FormatException whose message reads: Category '2.D.1': element activity holds "1,5", which cannot be read as a number. By contrast, "1.5e3" still parses and still gives 1500, because the parse and the round-trip formatting keep the same arguments.

I put the decision inside ToSqlNumber, since that is where the failed parse is known and where the NULL is currently invented. The helper only needs the element name and the category to say something useful, and the category string is already quoted by the time gasId is read, so it drops into the message as it is. Swapping the dot and the comma to rescue such values is tempting, but "1,500" could mean two different numbers, and guessing in an inventory is worse than stopping. FormatException fits the failure and needs no new import.

Blank text has to stay NULL. Today an empty element fails to parse and gives NULL, and files with empty elements may well exist, so I test for blank text before parsing and return NULL there. That covers gasId too, which has no nil check of its own; being stricter about a missing gas would be a separate decision. The nil branches do not call the helper at all, so they are unaffected. A number too large for a double may also fail to parse, depending on the runtime, and then it is reported as well, which is why the message says the text cannot be read as a number.

The visible difference for whoever runs the import is that a bad record now throws, and it does so before its own insert is built. Records handled earlier are probably already stored by then, so how the import loop reports the exception, and whether it undoes that work, still has to be checked. A test should pin down that "1,5" in each of the four elements throws with the element name, category and text in the message and inserts nothing, that blank and nil values still arrive as NULL, and that "1.5e3" is still stored as 1500.

@@ -563,25 +563,25 @@
 			ipccCode = "'" + ipccCode + "'";
 
 			xmlRecord.ReadToFollowing("gasId");
-			// Values pass through ToSqlNumber, so a gas id or number that does not parse is stored
-			// as NULL.
-			string gasId = ToSqlNumber(xmlRecord.ReadString());
+			// Values pass through ToSqlNumber, so a gas id or number that does not parse stops the
+			// import of this record before its insert; blank text is stored as NULL.
+			string gasId = ToSqlNumber(xmlRecord.ReadString(), "gasId", ipccCode);
 
 			xmlRecord.ReadToFollowing("activity");
 			string activity;
 			// An element marked nil becomes NULL without its text being read.
 			if(xmlRecord.GetAttribute("xsi:nil") == "true") activity = "NULL";
-			else activity = ToSqlNumber(xmlRecord.ReadString());
+			else activity = ToSqlNumber(xmlRecord.ReadString(), "activity", ipccCode);
 
 			xmlRecord.ReadToFollowing("carbonContent");
 			string carbonContent;
 			if(xmlRecord.GetAttribute("xsi:nil") == "true") carbonContent = "NULL";
-			else carbonContent = ToSqlNumber(xmlRecord.ReadString());
+			else carbonContent = ToSqlNumber(xmlRecord.ReadString(), "carbonContent", ipccCode);
 
 			xmlRecord.ReadToFollowing("oduFactor");
 			string oduFactor;
 			if(xmlRecord.GetAttribute("xsi:nil") == "true") oduFactor = "NULL";
-			else oduFactor = ToSqlNumber(xmlRecord.ReadString());
+			else oduFactor = ToSqlNumber(xmlRecord.ReadString(), "oduFactor", ipccCode);
 
 			xmlRecord.ReadToFollowing("adNotationKey");
 			string adNotationKey = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
@@ -609,15 +609,21 @@
 
 		/// <summary>
 		/// Parses with invariant culture and writes back with the round-trip format, so the SQL
-		/// literal uses a dot and keeps full precision; for example "1.5e3" gives 1500, while "1,5"
-		/// or an empty string fails to parse and gives NULL.
+		/// literal uses a dot and keeps full precision; for example "1.5e3" gives 1500. Blank text
+		/// gives NULL, while other text that does not parse, such as "1,5", throws a
+		/// FormatException naming the category (passed already quoted), the element and the text.
 		/// </summary>
-		private static string ToSqlNumber(string value)
-		{
+		private static string ToSqlNumber(string value, string elementName, string quotedIpccCode)
+		{
+			// Blank text means that no value was given, which is not an error.
+			if(value.Trim().Length == 0) return "NULL";
+
 			double number;
-			if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-				return number.ToString("R", CultureInfo.InvariantCulture);
-			return "NULL";
+			if(!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(string.Format(
+					"Category {0}: element {1} holds \"{2}\", which cannot be read as a number.",
+					quotedIpccCode, elementName, value));
+			return number.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		public override void AddEmissions(DataRow row, short year, IpccAggList ipccAggList)
